The tile, card and vine visuals say how their sprites stack through bare numbers buried in long wiring calls, and most parts spell their name twice, once for the component field and once for the child object. Working out what sits above the win sprite, or slipping in a new part, means decoding every call, and a mistyped name or number is easy to miss. The stacking should be readable in one place, and each part that follows the common naming should be stated once. Child names, orders, positions and field wiring must stay exactly as they are today.

The wiring calls for the tile and card visuals carry three facts per part: the field on the component, the name of the child object, and the sorting order of its sprite. All three sit inline, several parts to a line, with the order as a trailing number after a null sprite argument. Nothing says what 3 or 4 stands for except the name beside it, and nothing shows the whole stack at once.

The win sprite shows the cost best. It is built as a separate prefab on its own line with order 5, while the parts it has to fit between, outline_active at 4 and foreground at 6, are inside the add call below. Someone who moves the foreground down to 5 gets no hint that the number is already in use. The card has a similar jump, with the web at 10 in the middle of parts that run from 1 to 4.

The first step is therefore to name the orders. Tile and card agree on symbol, decoration and both outlines, so one set of constants serves both, with the win sprite, the foreground and the web in the same list. The vine has a different, shorter scale: its active sprite is at 1 and its win sprite at 2. Folding that into the tile list would give win two meanings, so the vine gets its own pair of constants next to the others.

The second step is the doubled name. In the tile, the UI card and nearly all of the card visual, the child is named like the field with dashes in place of underscores. That rule can live in one small helper, and a part helper can return the field paired with the freshly made renderer, ready to hand to add. The UI card follows the same rule with images instead of renderers, so it gets a sibling helper. A table of part records walked by a loop is the other obvious shape, but it needs a new type, and it would still need exceptions for the prefab references that are wired in the same calls.

Not every part obeys the rule. The field web_visual goes with a child called web, and the vine fields carry a vine_ prefix that their children lack. I leave those as explicit pairs and only give them named orders. Teaching the helper to strip prefixes or suffixes would hide a special case inside something that should be predictable, and renaming the children is not safe, since other code or an animation may look them up by name.

Two example inputs make the equivalence concrete. For outline_inactive on a tile, the present call makes a child outline-inactive under the tile object with order 3; the new call turns the field into outline-inactive by the dash rule, passes the constant whose value is 3, and pairs the result with the same field. For symbol_left on a card, the present call gives symbol-left at order 1 and position (-0.5, 0.8); the longest form of the helper passes the same name, order and position through.

The background needs some care. Today it is created without any order or position, so it takes whatever defaults renderer has. Those are probably zero, but I would rather not rest on that, so the helper comes in three forms: without an order, with an order, and with an order and a position. Each one forwards only what it was given, and a background reaches renderer with the same arguments as now. A single form with optional parameters would be shorter but would write that guess into the code.

The helpers return a string and object pair. The existing calls already mix a GameObject with renderers in one argument list, so add most likely accepts exactly such pairs, and the compiler will settle it. Arguments are still evaluated left to right and I keep the parts in their present sequence, so the children are also created in the same sequence. The signatures of the public methods do not move: the help menu, which calls Pieces.cardResult both inside a prefab and for a card on screen, keeps compiling and gets the same five images wired.

A useful check builds one tile, one card, one vine and one UI card and compares the child names in sequence, and for the sprites also the sorting orders and the two symbol positions, with the values that stand in the calls today. It should also confirm that every wired field is set, because the field names are plain strings and a slip there would not show up at compile time. The web child and the vine children deserve explicit assertions, since they are the ones outside the naming rule and the likeliest to be swept into it later by mistake.

@@ -11,6 +11,13 @@
 /// <summary>Prefab parts more than one scene holds: tile and card visuals, vines, grass and pointer wiring.</summary>
 static class Pieces
 {
+    // Sorting orders inside one tile or card; the background keeps the default of renderer.
+    private const int order_symbol = 1, order_decoration = 2, order_outline_inactive = 3, order_outline_active = 4,
+                      order_win = 5, order_foreground = 6, order_web = 10;
+
+    // Sorting orders inside one vine; the inactive sprite keeps the default of renderer.
+    private const int order_vine_active = 1, order_vine_win = 2;
+
     /// <summary>A MouseInteraction whose pointer-up event runs the given calls.</summary>
     public static void onPointerUp(GameObject _go, params Action<PointerEventData>[] _calls) => onPointer(_go, "on_pointer_up", _calls);
 
@@ -26,11 +33,14 @@
     public static TileVisuals tileVisuals(Transform _parent)
     {
         GameObject go = obj("tile", _parent);
-        GameObject win = Engine.prefab(() => renderer("win", null, sprite("win-tile", 240, 240), 5).gameObject);
-        return add<TileVisuals>(go, ("win_sprite", win), ("background", renderer("background", go.transform)),
-            ("symbol", renderer("symbol", go.transform, null, 1)), ("decoration", renderer("decoration", go.transform, null, 2)),
-            ("outline_inactive", renderer("outline-inactive", go.transform, null, 3)), ("outline_active", renderer("outline-active", go.transform, null, 4)),
-            ("foreground", renderer("foreground", go.transform, null, 6)));
+        GameObject win = Engine.prefab(() => renderer("win", null, sprite("win-tile", 240, 240), order_win).gameObject);
+        return add<TileVisuals>(go, ("win_sprite", win),
+            part(go, "background"),
+            part(go, "symbol", order_symbol),
+            part(go, "decoration", order_decoration),
+            part(go, "outline_inactive", order_outline_inactive),
+            part(go, "outline_active", order_outline_active),
+            part(go, "foreground", order_foreground));
     }
 
     private static CardVisual card_visual_prefab;
@@ -45,17 +55,22 @@
     private static CardVisual makeCardVisual(Transform _parent)
     {
         GameObject go = obj("card-visual", _parent);
-        return add<CardVisual>(go, ("card_visual_prefab", card_visual_prefab), ("background", renderer("background", go.transform)),
-            ("web_visual", renderer("web", go.transform, null, 10)), ("symbol_left", renderer("symbol-left", go.transform, null, 1, new Vector3(-0.5f, 0.8f))),
-            ("symbol_right", renderer("symbol-right", go.transform, null, 1, new Vector3(0.5f, -0.8f))), ("decoration", renderer("decoration", go.transform, null, 2)),
-            ("outline_inactive", renderer("outline-inactive", go.transform, null, 3)), ("outline_active", renderer("outline-active", go.transform, null, 4)));
+        return add<CardVisual>(go, ("card_visual_prefab", card_visual_prefab),
+            part(go, "background"),
+            ("web_visual", renderer("web", go.transform, null, order_web)),
+            part(go, "symbol_left", order_symbol, new Vector3(-0.5f, 0.8f)),
+            part(go, "symbol_right", order_symbol, new Vector3(0.5f, -0.8f)),
+            part(go, "decoration", order_decoration),
+            part(go, "outline_inactive", order_outline_inactive),
+            part(go, "outline_active", order_outline_active));
     }
 
     public static Vines vinePrefab() => Engine.prefab(() =>
     {
         GameObject go = obj("vine");
-        return add<Vines>(go, ("vine_inactive", renderer("inactive", go.transform)), ("vine_active", renderer("active", go.transform, null, 1)),
-                          ("vine_win", renderer("win", go.transform, null, 2)));
+        return add<Vines>(go, ("vine_inactive", renderer("inactive", go.transform)),
+            ("vine_active", renderer("active", go.transform, null, order_vine_active)),
+            ("vine_win", renderer("win", go.transform, null, order_vine_win)));
     });
 
     /// <summary>A RandomSprite prefab picking one of the named sprites, each with weight 1.</summary>
@@ -73,7 +88,21 @@
     public static CardResult cardResult(string _name, Transform _parent)
     {
         GameObject go = ui(_name, _parent);
-        return add<CardResult>(go, ("background", image("background", go.transform)), ("symbol_left", image("symbol-left", go.transform)),
-            ("symbol_right", image("symbol-right", go.transform)), ("decoration", image("decoration", go.transform)), ("number", image("number", go.transform)));
+        return add<CardResult>(go, uiPart(go, "background"), uiPart(go, "symbol_left"), uiPart(go, "symbol_right"),
+            uiPart(go, "decoration"), uiPart(go, "number"));
     }
+
+    /// <summary>A sprite child of the object, paired with the component field it fills; the child has the field's name with dashes.</summary>
+    private static (string, object) part(GameObject _go, string _field) => (_field, renderer(dashed(_field), _go.transform));
+
+    private static (string, object) part(GameObject _go, string _field, int _order) =>
+        (_field, renderer(dashed(_field), _go.transform, null, _order));
+
+    private static (string, object) part(GameObject _go, string _field, int _order, Vector3 _position) =>
+        (_field, renderer(dashed(_field), _go.transform, null, _order, _position));
+
+    /// <summary>Like part, with a UI image as the child.</summary>
+    private static (string, object) uiPart(GameObject _go, string _field) => (_field, image(dashed(_field), _go.transform));
+
+    private static string dashed(string _field) => _field.Replace('_', '-');
 }
